When Reality 3D is switched off because a conflicting feature was switched on, the other features it had turned off stay off. A user who had EAX and the equalizer running, enables Reality 3D and then switches the equalizer back on loses EAX without asking for that. Callers should be able to opt in, by setting `RestoreParkedOnConflict` to true on the feature, to getting the remaining saved features back in that case. Nothing should come back when Scout caused the conflict, and Scout itself should never be revived this way. The default behaviour must stay as it is.

Reality 3D has two ways of going off, and they treat the other features differently. A direct `Disable` clears the flag and then turns back on whatever was saved as on. The conflict path in `OnPropertyValueChanged` calls `base.Disable()`, and the comment there says plainly that this skips the class's own `Disable`, so features parked by `Enable` are not restored.

For the feature that causes the conflict this is harmless, because it is already on. The trouble is with the others. They were turned off on behalf of Reality 3D, Reality 3D is now gone, and nothing turns them back on. Their saved state still says they were on, but the conflict path never reads it.

Take a concrete case. MasterOnOff was saved as true, GraphicEqualizer as false and EAXEnvironment as true, and then the user switches GraphicEqualizer on. Under the present lines the condition holds, `base.Disable()` runs and that is the end of it: GraphicEqualizer is on, MasterOnOff and EAXEnvironment remain off. With the option set, the same event clears the flag and then turns MasterOnOff and EAXEnvironment back on, while GraphicEqualizer is passed over.

I don't want to make this the new behaviour for everybody. The existing comment describes the missing restore as something known, and callers may depend on a conflict touching only this feature. A public bool property on the feature, false unless set, keeps that outcome and lets whoever configures the feature choose the other one. The enricher that assigns `ModePropKey` is a natural place to set it later, but it needs no change now.

The tempting shortcut is to call this class's own `Disable` from the conflict path when the option is on. That is wrong, because `Disable` also restores Scout by writing its enable key from the saved state. If Scout was saved as on and the user has just switched on the equalizer, that would bring up Scout right beside a feature it probably excludes. So the conflict path needs the part of the restore that deals with the three feature objects, without the Scout step.

Scout as the cause needs separate treatment. The header comment says the three feature objects use the same last-state keys that `ApoScoutFeature` writes, so Scout most likely parks the same three features. Restoring them just as Scout comes on would work against it, and the shared keys may by then hold what Scout saved and not what this feature saved. The safe answer is to restore nothing in that case, so a Scout conflict gives the same result with the option on or off.

That yields a small structure. One method holds the three restores and takes the key that changed; `Disable` calls it with null, meaning no feature is passed over, and keeps its Scout step right after. The conflict path goes through a thin method that returns early for Scout's key and otherwise hands the changed key on. The order of MasterOnOff, GraphicEqualizer and EAXEnvironment is the one `Disable` uses today, so a direct `Disable` does the same work in the same sequence.

Passing over the feature that caused the conflict is deliberate. Its saved state may well be true, for example if the equalizer was on before Reality 3D and the user switches it on again. Calling `Enable` on it a second time would be redundant at best, and whether a repeated `Enable` is free of side effects depends on the base class, which I would rather not rely on.

To pass it over I have to ask whether a key is the enable key of a given feature, which is the question `IsConflictingFeatureEnabled` already asks three times with a null-conditional access followed by a null check. I move that match into one helper and use it in both places, so detecting the cause and skipping the cause cannot drift apart. The helper tests for a null feature first and then compares the keys, so a missing feature still never matches. The Scout key comparison gets the same treatment, since the conflict path now needs it too.

Order matters in the conflict path. The restore has to come after `base.Disable()`, because enabling a parked feature may itself be reported back into `OnPropertyValueChanged`. At that point `IsConflictingFeatureEnabled` is true for the restored feature, but `IsEnabled()` should be false since the flag has gone, so the condition fails and nothing recurses. Restoring first would let the restored feature trigger another round while this one still counts as on.

The null features need no extra care. The restore for a feature object returns at once when the feature is null, and the skip check answers false for a null feature, so an endpoint without EAXEnvironment simply gets nothing restored for it. The null key from `Disable` must not reach the comparison, though, because the helper calls `Equals` on the key; the skip check therefore tests the key for null first.

I leave the saved states as they are after a conflict restore. `Disable` does not clear them after its own restore either, and `Enable` saves each conflicting feature's state afresh according to the header. Clearing them would also mean writing to keys shared with `ApoScoutFeature`, which is more than this option should do.

The comments have to follow. The header says what the conflict path does, so it should mention the option, and the remark above `base.Disable()` is only true when the option is off. The property itself needs a summary that states the default, the Scout exception and that a direct `Disable` restores regardless, since those are the points a caller would otherwise guess wrong.

Tests should pin four things. With the option unset, the equalizer case above leaves MasterOnOff and EAXEnvironment off. With it set, both come back, and the equalizer receives no second `Enable` even when its saved state is true. With it set and Scout's key switched on, none of the three is enabled, and with Scout saved as on and the equalizer as the cause, Scout's enable key is not written. Finally, a direct `Disable` should restore all saved features, Scout included, whichever way the option stands.

@@ -3,7 +3,9 @@
  * the Scout feature, and stores its mode under ModePropKey. Enable sets its own flag, then saves
  * each conflicting feature's state and turns off those that were on. Disable clears the flag and
  * turns back on those saved as on. OnPropertyValueChanged switches this feature off when another
- * key's change leaves a conflicting feature on. The three feature objects use the same last-state
+ * key's change leaves a conflicting feature on; RestoreParkedOnConflict decides whether the other
+ * features saved as on come back at that point too, which by default they do not.
+ * The three feature objects use the same last-state
  * keys that ApoScoutFeature writes, so whichever of the two features was enabled last holds those
  * saved states.
  */
@@ -18,6 +20,15 @@
         public BasicToggleableFeature GraphicEqualizer { get; set; }
         public BasicToggleableFeature EAXEnvironment { get; set; }
 
+        /// <summary>
+        /// Chooses what a conflict does to the features that Enable turned off. When false, the
+        /// default, a conflict only turns this feature off and they stay off. When true, those
+        /// saved as on are turned back on as well, beside the feature that caused the conflict.
+        /// Nothing is restored when Scout caused it, and Scout itself is never restored by a
+        /// conflict. A direct Disable restores the saved features whatever the value.
+        /// </summary>
+        public bool RestoreParkedOnConflict { get; set; }
+
         public override void OnPropertyValueChanged(IDeviceRepositoryKey propertykey)
         {
             // Changes to the enable key and the mode key go to the base handler. Any other key is
@@ -30,9 +41,16 @@
 
             if (IsConflictingFeatureEnabled(propertykey) && IsEnabled())
             {
-                // base.Disable skips this class's Disable, so features parked by Enable are not
-                // restored when a conflict turns this feature off.
+                // base.Disable skips this class's Disable, so on its own it leaves the features
+                // parked by Enable off.
                 base.Disable();
+
+                // Only after the flag is cleared: a restored feature may be reported back here,
+                // and must not find this feature still on.
+                if (RestoreParkedOnConflict)
+                {
+                    RestoreParkedAfterConflict(propertykey);
+                }
             }
         }
 
@@ -45,19 +63,19 @@
         /// </summary>
         protected bool IsConflictingFeatureEnabled(IDeviceRepositoryKey propertykey)
         {
-            if (propertykey.Equals(MasterOnOff?.EnableKey) && MasterOnOff != null && MasterOnOff.IsEnabled())
-            {
-                return true;
-            }
-            if (propertykey.Equals(GraphicEqualizer?.EnableKey) && GraphicEqualizer != null && GraphicEqualizer.IsEnabled())
-            {
-                return true;
-            }
-            if (propertykey.Equals(EAXEnvironment?.EnableKey) && EAXEnvironment != null && EAXEnvironment.IsEnabled())
-            {
-                return true;
-            }
-            if (propertykey.Equals(GetKey(Constants.ScoutFeatureId)) && GetFeatureEnable(GetKey(Constants.ScoutFeatureId)))
+            if (IsEnableKeyOf(propertykey, MasterOnOff) && MasterOnOff.IsEnabled())
+            {
+                return true;
+            }
+            if (IsEnableKeyOf(propertykey, GraphicEqualizer) && GraphicEqualizer.IsEnabled())
+            {
+                return true;
+            }
+            if (IsEnableKeyOf(propertykey, EAXEnvironment) && EAXEnvironment.IsEnabled())
+            {
+                return true;
+            }
+            if (IsScoutKey(propertykey) && GetFeatureEnable(GetKey(Constants.ScoutFeatureId)))
             {
                 return true;
             }
@@ -79,9 +97,8 @@
             {
                 DeviceRepository.SetValue(EnableKey, false, DeviceRepositoryLocation.Talrerio);
 
-                RestoreConflictingFeatureStatus(GetKey(Constants.ScoutMasterOnOffLastStateAttributeId), MasterOnOff);
-                RestoreConflictingFeatureStatus(GetKey(Constants.ScoutEqLastStateAttributeId), GraphicEqualizer);
-                RestoreConflictingFeatureStatus(GetKey(Constants.ScoutReverbLastStateAttributeId), EAXEnvironment);
+                // No other feature caused this, so none is passed over.
+                RestoreParkedFeatures(null);
                 // Scout is restored by writing its enable key from the state saved under
                 // Reality3DScoutLastStateAttributeId.
                 RestoreConflictingFeatureStatus(GetKey(Constants.ScoutFeatureId),
@@ -131,6 +148,51 @@
         }
 
         /// <summary>
+        /// Expects this feature's flag to be cleared already. Does nothing when Scout caused the
+        /// conflict, because Scout shares the last-state keys of the three feature objects. In the
+        /// other cases Scout's own saved state is ignored, so that Scout is not brought up beside
+        /// the feature that was just switched on.
+        /// </summary>
+        private void RestoreParkedAfterConflict(IDeviceRepositoryKey changedKey)
+        {
+            if (IsScoutKey(changedKey)) return;
+
+            RestoreParkedFeatures(changedKey);
+        }
+
+        /// <summary>
+        /// Turns back on the feature objects saved as on, except the one whose enable key is
+        /// changedKey, which is on already. With null, none is passed over.
+        /// </summary>
+        private void RestoreParkedFeatures(IDeviceRepositoryKey changedKey)
+        {
+            RestoreUnlessChanged(GetKey(Constants.ScoutMasterOnOffLastStateAttributeId), MasterOnOff, changedKey);
+            RestoreUnlessChanged(GetKey(Constants.ScoutEqLastStateAttributeId), GraphicEqualizer, changedKey);
+            RestoreUnlessChanged(GetKey(Constants.ScoutReverbLastStateAttributeId), EAXEnvironment, changedKey);
+        }
+
+        private void RestoreUnlessChanged(IDeviceRepositoryKey lastStatePropertykey, BasicToggleableFeature feature,
+                                                IDeviceRepositoryKey changedKey)
+        {
+            if (changedKey != null && IsEnableKeyOf(changedKey, feature)) return;
+
+            RestoreConflictingFeatureStatus(lastStatePropertykey, feature);
+        }
+
+        /// <summary>
+        /// A null feature has no enable key and never matches.
+        /// </summary>
+        private static bool IsEnableKeyOf(IDeviceRepositoryKey propertykey, BasicToggleableFeature feature)
+        {
+            return feature != null && propertykey.Equals(feature.EnableKey);
+        }
+
+        private bool IsScoutKey(IDeviceRepositoryKey propertykey)
+        {
+            return propertykey.Equals(GetKey(Constants.ScoutFeatureId));
+        }
+
+        /// <summary>
         /// A null feature is skipped with nothing saved. Otherwise its state is saved, false
         /// included, and it is disabled only if it was on.
         /// </summary>
